When Google Play sign-in succeeds but no server auth code comes back, the game carries on as if it had one. It remembers Google Play as the player's account type, and it either sends a login request without a usable key or hands link info to the caller marked as fine. In that case, both login and linking should end as a declined Google Play account: nothing is sent, link info is null, and the remembered account type stays untouched. Players and calling screens then get a truthful answer at once. When a code does arrive, everything must work as it does today.

The weakness sits in what happens after the platform has accepted the user. GetServerAuthCode calls back with two values, statusCode and code, and the present callbacks read only the second. None of them asks whether the code is actually there. A successful sign-in and a successful code request are separate steps, and the second can fail while the first has gone well, for instance when the connection drops in between. So the callbacks need a failure branch that they lack today.

In Start, the first thing the callback does is write playground_1 with AccountType.GOOGLE_PLAY and save PlayerPrefs. The comment beside it says so plainly: this happens whatever statusCode holds. Then userID and authCode are assigned and GetLinkInfo builds postData for CreateEndpoint. With a null code, the account type is already stored and the payload is built around a key that does not exist. The backend can hardly do anything useful with that, and the player waits for a round trip to learn it.

The linking path has the same gap in two more copies. One runs after a fresh Authenticate, the other when localUser.authenticated is already true. Both store the account type, assign the two fields and call infoDel with the JSON and Error.NONE. This is arguably worse than in Start, because there is no server reply at that point to correct the impression. The caller is told that the link info is good and has no sign that the key is missing.

Take a signed-in user with the id g1 and a callback that delivers a null code. Under the present lines, playground_1 is set to the Google Play value, userID becomes g1, authCode becomes null, and infoDel receives a JSON string together with Error.NONE. Under the new lines, userID and authCode end up the same, but playground_1 is not written and infoDel receives null with Error.ACCOUNT_DECLINED_GOOGLEPLAY. For Start, the same input now leads straight to del with that error, and no postData is built.

Now take the id g1 with the code c. Today the preference is stored, the fields become g1 and c, and the JSON is built from them. That remains the outcome: the fields are assigned, the preference is stored, and only then does the continuation run with Error.NONE. Start goes on to build postData from GetLinkInfo, and the linking path hands the same JSON to infoDel. The normal case therefore must not differ for any caller.

I could put an emptiness check into each of the three callbacks and leave the rest alone. That would fix the symptom, but it would also add a third rule to keep in step across three copies that already repeat the same preference write and field assignments. The code request is one operation with one outcome, so I prefer to give it one home, RequestAuthCode, which reports an Error to its continuation. Start and linking then differ only in what they do with the result, which is the only real difference between them.

For linking I add a second small method, RequestLinkInfo, because both of its branches want the identical translation: JSON with Error.NONE on success, null with the error otherwise. With that in place, the branch that has just authenticated and the branch that was already signed in each shrink to a single call. The local variable self loses its purpose as well, since the lambdas capture the instance anyway.

I considered folding Authenticate into the shared method too, and decided against it. The linking path authenticates only when localUser.authenticated is false, whereas Start has its own sign-in step around the code request. Merging them would force a choice about when a sign-in prompt may appear, and that is a separate question from a missing code. Keeping the sign-in steps where they are means that only the part after a successful sign-in changes.

There is also the question of what to test. Comparing statusCode with a success value looks natural, but the plugin may have more than one value that means success, such as one for a cached result, and a wrong comparison would turn away valid sign-ins. The thing we actually need is the code itself, so string.IsNullOrEmpty(code) is the honest condition. It covers null and the empty string alike. The status is still worth keeping for diagnosis, so it goes into a Debug.Log line on the failure branch and nowhere else.

The order of the assignments matters. I assign userID and authCode before the check, even when the code is missing. If they were assigned only on success, a failed request after a successful one could leave an earlier one-time code in authCode, and a later direct call to GetLinkInfo would offer a code that has probably been spent. Assigning both first leaves the fields exactly as the present callbacks leave them. The preference, in contrast, moves behind the check, because it is meant to say something about a usable account.

On success the preference is now written just after the fields instead of just before them. In the callbacks, the only thing that runs between those statements is the read of CreateEndpoint in Start, so I see no observable effect. It is still saved before the continuation runs, and therefore before Start begins preparing its request, which keeps the present timing relative to the server call. The key playground_1 and the stored enum value stay as they are, so saved data from existing installs reads the same.

The error I report is ACCOUNT_DECLINED_GOOGLEPLAY. From the player's side a missing code and a refused sign-in come to the same thing: no Google Play account is available right now. A refused sign-in most likely ends in this error already, so existing handling should fit. A new error value would have to be defined elsewhere and taught to every screen. Start keeps tolerating a null del on the new branch, while infoDel is called without a guard, just as it is today.

One consequence for callers deserves a check. Code that asks for link info after a successful sign-in may so far have relied on getting a string, and it can now get null with an error when the code is missing. Any caller that looks at the error first is fine. One that uses the string regardless would probably have sent a worthless key before, and would now have to cope with null, so I want to confirm that the linking screens test the error.

A test should pin both outcomes for each of the three routes: Start, linking while signed out, and linking while already signed in. With a null or an empty code, the callback fires once with the declined error, link info is null, playground_1 keeps its earlier value and Start sends nothing. With the code c, the preference is stored and the payload carries c. A further case worth having is a good request followed by a failed one, after which GetLinkInfo must not contain the first code. The comment at the top should also state the failure rule, since it already explains when the JSON is current.

@@ -5,7 +5,8 @@
  * endpoint and sets the session through HandleLoginResponse. The callback form of GetLinkInfo
  * follows the same sign-in path but hands the JSON to the caller instead of posting it. userID and
  * authCode are state shared between these callbacks and GetLinkInfo, so the JSON holds current
- * values only after a code has arrived.
+ * values only after a code has arrived. When a signed-in user gets no code, both paths end with
+ * ACCOUNT_DECLINED_GOOGLEPLAY, and nothing is recorded or posted.
  */
 namespace Playground.App.Account
 {
@@ -43,20 +44,20 @@
       { 
         if(success)
         {
-          GooglePlay self = this;
-          GPGames.PlayGamesPlatform.Instance.GetServerAuthCode(
-            (statusCode, code) =>
+          RequestAuthCode(
+            codeErr =>
             {
-              // Uses the same key as the base SaveLocalData. It is written before the request is
-              // sent and whatever statusCode holds.
-              PlayerPrefs.SetInt("playground_1", (int) AccountType.GOOGLE_PLAY);
-              PlayerPrefs.Save();
+              // Without a code the server has nothing to check, so no request is sent.
+              if(codeErr != Error.NONE)
+              {
+                if(del != null)
+                  del(codeErr);
+                return;
+              }
 
               string path = CreateEndpoint;
-              self.userID = UnityEngine.Social.localUser.id;
-              self.authCode = code;
-              // Has to come after userID and authCode are assigned, or the JSON would carry the
-              // previous values.
+              // RequestAuthCode has assigned userID and authCode by now, so the JSON carries the
+              // current values.
               string postData = GetLinkInfo();
               string scheme = "https://";
               int port = 443;
@@ -109,6 +110,53 @@
     }
 
     /// <summary>
+    /// Fetches a fresh server auth code for the signed-in user and updates userID and authCode.
+    /// The account type is recorded only when a code has arrived. Otherwise done gets
+    /// ACCOUNT_DECLINED_GOOGLEPLAY and PlayerPrefs stays as it was.
+    /// </summary>
+    private void RequestAuthCode(Action<Error> done)
+    {
+      GPGames.PlayGamesPlatform.Instance.GetServerAuthCode(
+        (statusCode, code) =>
+        {
+          // Both are assigned even without a code, so that GetLinkInfo never offers an earlier
+          // one-time code again.
+          this.userID = UnityEngine.Social.localUser.id;
+          this.authCode = code;
+
+          if(string.IsNullOrEmpty(code))
+          {
+            Debug.Log("GooglePlay: no server auth code, status " + statusCode);
+            done(Error.ACCOUNT_DECLINED_GOOGLEPLAY);
+            return;
+          }
+
+          // Uses the same key as the base SaveLocalData. It is written before done runs, and so
+          // before any request is sent.
+          PlayerPrefs.SetInt("playground_1", (int) AccountType.GOOGLE_PLAY);
+          PlayerPrefs.Save();
+          done(Error.NONE);
+        }
+      );
+    }
+
+    /// <summary>
+    /// Hands the link JSON to infoDel once a code has arrived, or null and the error without one.
+    /// </summary>
+    private void RequestLinkInfo(Account.ReqLinkInfo infoDel)
+    {
+      RequestAuthCode(
+        err =>
+        {
+          if(err == Error.NONE)
+            infoDel(GetLinkInfo(), Error.NONE);
+          else
+            infoDel(null, err);
+        }
+      );
+    }
+
+    /// <summary>
     /// Stores the callback on the instance, then authenticates first when needed and fetches a
     /// fresh auth code, also when a user id is cached.
     /// </summary>
@@ -127,26 +175,13 @@
       // requesting the auth code.
       if(!UnityEngine.Social.localUser.authenticated)
       { 
-        GooglePlay self = this;
         GooglePlayGames.PlayGamesPlatform.Activate();
         UnityEngine.Social.localUser.Authenticate(
           (bool success) =>
           {
             if(success)
             {
-              GPGames.PlayGamesPlatform.Instance.GetServerAuthCode(
-                (statusCode, code) =>
-                {
-                  PlayerPrefs.SetInt("playground_1", (int) AccountType.GOOGLE_PLAY);
-                  PlayerPrefs.Save();
-
-                  self.userID = UnityEngine.Social.localUser.id;
-                  self.authCode = code;
-                  // The JSON built from the new id and code is passed along with Error.NONE.
-                  infoDel(self.GetLinkInfo(), Error.NONE);
-                  return;
-                }
-              );
+              RequestLinkInfo(infoDel);
             }
             else
             {
@@ -158,19 +193,7 @@
       }
       else
       {
-        GooglePlay self = this;
-        GPGames.PlayGamesPlatform.Instance.GetServerAuthCode(
-          (statusCode, code) =>
-          {
-            PlayerPrefs.SetInt("playground_1", (int) AccountType.GOOGLE_PLAY);
-            PlayerPrefs.Save();
-
-            self.userID = UnityEngine.Social.localUser.id;
-            self.authCode = code;
-            infoDel(self.GetLinkInfo(), Error.NONE);
-            return;
-          }
-        ); //Callback
+        RequestLinkInfo(infoDel);
       }//else
     }
   }
